Switching the gallery filter keeps the previous filter's cards on screen until the new page arrives. If that request fails, they stay under the new tab, and "load more" appends the new filter's next page to them. A filter switch should start from an empty list.

When KindFilter changes, the setter bumps _generation, clears IsLoading and starts LoadAsync(true). It leaves Items, _page and Total alone. LoadAsync clears Items only after ListGalleryAsync returns for the current generation, and a thrown exception only sets ErrorText. Say the unfiltered list shows 20 of 57 cards and the user picks "video", and the fetch throws. ErrorText is set, but the 20 mixed cards stay, Total stays 57 and _page stays 1. HasMore (20 < 57) keeps LoadMore enabled, and pressing it asks for page 2 of the video filter and appends it to the old mixed cards. Even when the fetch succeeds, the old filter's cards sit under the new tab until the response lands.

Keeping the old list visible until the new page arrives makes sense for a refresh of the same filter, so I leave LoadAsync's late clearing alone. The state belongs to the filter, so the fix goes in the setter. Once the filter changes, the setter empties Items, resets _page and Total to 0 and clears _hasLoaded, because nothing has been loaded for the new filter yet. Then it raises NotifyCounts, IsEmpty, HasMore and ShowInitialLoading. NotifyCounts moves below the reset so TotalText and LoadedSummaryText reflect the cleared list. The tab counts still come from _totalByKind, which this does not touch.

With the change, the same failing switch leaves zero items, Total 0, HasMore false and the error text. Refresh reloads page 1 of the video filter. A successful switch shows the initial-loading state instead of stale cards. Clearing _hasLoaded also means a later ActivateAsync retries when the filter load failed. The superseded load is already fenced off by the generation check, so it cannot repopulate the list. Its pending image previews may still set covers on the removed cards, which is harmless. The comment in LoadAsync about clearing Items late needs rewording so it covers only refreshes.

A test should use an API whose filtered fetch throws. After loading the unfiltered first page, it sets KindFilter and waits for IsLoading to clear. Then it asserts that Items is empty, Total and HasMore are reset and ErrorText is set.

@@ -173,13 +173,23 @@
             OnPropertyChanged(nameof(IsAllFilter));
             OnPropertyChanged(nameof(IsVideoFilter));
             OnPropertyChanged(nameof(IsImageFilter));
-            NotifyCounts();
             // The load still running (its list or its previews) is of the old filter; it gives
             // way, so this reload isn't skipped.
             _generation++;
             // Clearing IsLoading is what lets the reload below pass LoadAsync's busy guard. The
             // old load's finally block then sees a stale generation and leaves IsLoading alone.
             IsLoading = false;
+            // The cards on screen belong to the old filter. Drop them now, so a failed reload
+            // cannot leave them under the new tab and LoadMore cannot append the new filter's
+            // next page to them.
+            Items.Clear();
+            _hasLoaded = false;
+            _page = 0;
+            Total = 0;
+            NotifyCounts();
+            OnPropertyChanged(nameof(IsEmpty));
+            OnPropertyChanged(nameof(HasMore));
+            OnPropertyChanged(nameof(ShowInitialLoading));
             // Not awaited; LoadAsync catches its own exceptions into ErrorText.
             _ = LoadAsync(true);
         }
@@ -316,8 +326,8 @@
             var page = reset ? 1 : _page + 1;
             var fetched = await _api.ListGalleryAsync(page, PageSize, _kindFilter);
             if (generation != _generation) return;
-            // Items are cleared only once the new page has arrived, so the old list stays visible
-            // during a refresh.
+            // On a refresh, Items are cleared only once the new page has arrived, so the old list
+            // stays visible meanwhile; a filter change has already emptied it.
             if (reset) Items.Clear();
             var incoming = fetched.Items.Select(model => new CreativeGalleryItem(model)).ToList();
             foreach (var item in incoming)
